Before binding a batch, the pipeline can estimate how large the output will be, but nothing tells it whether the target disk can hold that output. It also has no way to say how much space the operator needs to free. Add a pre-bind disk check that combines the output estimate with the existing disk guard margin, and that reports the shortfall in bytes. When the free-space probe failed, the check must not raise an alarm.

`EstimateOutputBytes` already describes itself as "the signal for disk exhaustion". It returns `totalPages × EstimatedDeliverableBytesPerPage`, so 100 pages gives 200 MiB. `DiskGuardMarginBytes` (500 MiB) is the margin the run must keep free. Nothing in the class combines the two, though. Each caller that wants to warn before a batch starts would have to redo that arithmetic. Each would also have to decide again what an unknown probe means. The file's own rule is that `Unknown` (-1) means "no constraint rather than guessing", and the batch processor follows it by not pausing on an unknown free-space value. A pre-bind check belongs beside the estimate, so that this rule is applied once.

I am adding two static helpers. The core one returns the shortfall in bytes, so the operator can be told how much to free, not just that the run will not fit. The boolean helper is the shortfall compared with zero, so the two cannot disagree. I considered returning only a bool. But the margin doc promises that documents are never silently dropped, and a shortfall figure gives the informing path something concrete to show. I am not reusing `DiskPauseThresholdBytes`. That one is the mid-run pause threshold passed to the view model, while this check is about the planned deliverable plus the guard margin that is documented for it. I am also updating the margin's summary so it mentions the pre-bind use.

Edge cases. Any negative free value is treated like `Unknown`: the shortfall is 0 and the check passes, matching `IsLowEndCpuRam` and the RAM probe in `DegreeOfParallelism`, where failed probes impose nothing. A free value of exactly 0 is a real reading of a full disk and is evaluated. With zero or negative pages, nothing will land, so there is no shortfall even on a full disk. That is why I return early instead of asking for the bare margin. Overflow is not a concern: `EstimateOutputBytes` already widens to long, and the largest possible int page count times 2 MiB plus 500 MiB fits comfortably.

Examples. For 100 pages the requirement is 200 MiB + 500 MiB = 700 MiB. With 600 MiB free, the shortfall is 100 MiB and the check is false. With 1 GiB free, the shortfall is 0 and the check is true. With a free value of -1, the result is 0 and true whatever the page count. Today none of these answers exist, and the caller gets only the raw 200 MiB.

Nothing existing changes. The constants, `EstimateOutputBytes` and the other methods keep their signatures and results, so the current uses still compile and behave the same. Tests should pin down several cases: the 600 MiB and 1 GiB examples; the boundary where free space equals the requirement exactly, which must give a shortfall of 0; the full-disk case with pages, which must give the whole requirement; an unknown probe; zero pages on a full disk; and that the boolean equals "shortfall == 0" for all of these.

@@ -33,7 +33,9 @@
     public const int MaxDegreeCap = 4;
 
     /// <summary>Disk guard: pause below this margin before the next document
-    /// lands. Documents are never silently dropped.</summary>
+    /// lands. Documents are never silently dropped. The same margin is reserved
+    /// on top of the estimated deliverable by the pre-bind check
+    /// (<see cref="DiskShortfallBytes"/>).</summary>
     public const long DiskGuardMarginBytes = 500L * 1024 * 1024;   // 500 MiB
 
     /// <summary>Estimated size of one output page on disk, used for the
@@ -100,5 +102,29 @@
       if (totalPages <= 0) return 0;
       return (long)totalPages * EstimatedDeliverableBytesPerPage;
     }
+
+    /// <summary>Pre-bind disk check: true when the target volume has room for the
+    /// estimated deliverable (<see cref="EstimateOutputBytes"/>) plus the
+    /// <see cref="DiskGuardMarginBytes"/> margin. An unknown free-space probe is
+    /// NOT a constraint (same rule as the hardware probes).</summary>
+    public static bool HasDiskRoomForBatch(long freeDiskBytes, int totalPages)
+    {
+      return DiskShortfallBytes(freeDiskBytes, totalPages) == 0;
+    }
+
+    /// <summary>Bytes missing on the target volume for the planned batch, so the
+    /// operator can be told how much to free up. 0 when it fits, when there is
+    /// nothing to write, or when the free space is unknown.</summary>
+    public static long DiskShortfallBytes(long freeDiskBytes, int totalPages)
+    {
+      // A negative value (Unknown) means the probe failed: no constraint, no false alarm.
+      if (freeDiskBytes < 0) return 0;
+      // Nothing planned means nothing lands, so even a full disk is not short.
+      if (totalPages <= 0) return 0;
+      // Here 100 pages needs 200 MiB + 500 MiB margin = 700 MiB. With 600 MiB free the
+      // shortfall is 100 MiB, and with 1 GiB free it is 0.
+      long required = EstimateOutputBytes(totalPages) + DiskGuardMarginBytes;
+      return freeDiskBytes >= required ? 0 : required - freeDiskBytes;
+    }
   }
 }
